The next button in the dialog only becomes clickable once the camera has visited every look position and finished its closing zoom. With several positions that takes many seconds, and a player who has seen the scene before, or just wants to move on, can do nothing but wait. Let a click or tap during this opening cut it short: the view should go quickly and smoothly to the same final framing it reaches today, and the button should then become available exactly once. Players who do not click should see the opening exactly as now.

Today the opening is a chain that nobody outside it can influence. Start calls Bob(0), each move's completion callback raises the index and calls Bob again, and once the index reaches the length of _lookPositions the camera zooms to orthographic size 1.5. Only that zoom's completion callback calls ShowNextButton, so the button depends on every earlier step having played out.

The wait adds up quickly. A move lasts between 1 and 1.5 seconds after a delay of 0.125 to 0.25 seconds, so each position costs 1.125 to 1.75 seconds. The zoom adds a fixed 0.25 second delay and 1.5 seconds of motion. With three look positions the button arrives somewhere between 5.125 and 7 seconds after the start. That is fine as a mood piece the first time and tiresome on a replay.

The cause is that no tween is kept anywhere. Bob builds the move or the zoom and lets the reference go, so there is nothing to stop. I need a handle on whichever tween is running, a flag that says the opening is still in progress, and one way to reach the ending that both the full version and the shortened one share.

One alternative is to turn the recursion into a single DOTween sequence and complete it on a click. That gives one handle for free, but completing it jumps the camera in a single frame, and I would have to be sure how the nested update and completion callbacks behave when it is forced to the end. It would also draw all the random durations up front instead of move by move. Keeping the chain and remembering its current link is the smaller change, and the unskipped opening keeps its timings and easings as they are.

Another option is to write the last position and size straight into the transform and the camera. It is the shortest code, but a hard cut looks like a glitch in a scene that is all about slow camera motion. I prefer a brief move and zoom played together, a quarter of a second by default. That length goes into a serialized field next to the look positions, because it is a matter of feel that whoever sets up the scene may want to adjust.

Stopping the current tween has to happen without completing it. If I asked DOTween to complete it, a move's callback would run, call Bob with the next index and start another move that competes with the shortened one. A plain Kill leaves the callback unfired, so the chain ends there. The same holds when the running tween is the closing zoom: its callback never fires, and only the replacement zoom shows the button.

The ending itself is worth having in one method. The closing zoom rebuilds the mask on every update and shows the button on completion, and a shortened opening needs both just as much, since the view shrinks in a quarter of a second and the mask has to keep up. So ZoomIn takes the duration, delay and ease, while the target size of 1.5 stays inside it. The normal path passes 1.5 seconds, 0.25 seconds and Ease.OutBack, which are the values used today. The skip passes the short duration, no delay and Ease.OutQuad, because an overshoot squeezed into so little time would read as a twitch.

The look positions are Vector2 values, so the z of -10 has to be applied wherever one becomes a move target. With a second caller that step belongs in a small helper, otherwise the skip could easily send the object to z 0. In this program the component is added to the camera object itself, so a wrong z would put the camera in the plane of whatever it is filming.

For input I react to the release of the primary mouse button rather than the press. If a press made the button clickable, the UI might process that same press in the same frame, and the following release would then advance the dialog although the player only meant to skip. On a release the press has already landed somewhere else. Unity also maps the first touch to mouse button 0 by default, so taps work without separate code. This relies on the project using the built-in Input class, which is probably the case but should be checked, as should whether the dialog already gives clicks a meaning during the opening.

Take look positions (0, 0), (4, 1) and (-3, 2), and a player who releases the mouse button half a second in, during the first move. Under the present lines nothing happens, and the button still appears after 5.125 seconds at the earliest. Under the new ones the first move is killed, the object glides to (-3, 2, -10) while the camera zooms from its current size to 1.5, and the button is shown about 0.75 seconds after the start. Position and size at the end are the ones the full opening reaches.

With an empty array the opening goes straight to the zoom, so the button comes after 1.75 seconds today. A release at half a second now kills that zoom during its motion and starts the short one from whatever size the camera has. There is no last position to travel to, so the skip must only build its move when the array has at least one entry; indexing Length - 1 blindly would fail there.

Repeated clicks need care too. Skip clears the flag before anything else, so a second release during the short zoom is ignored and cannot keep restarting it. The completion callback clears the flag as well, so a release after an opening that played through does nothing. Whichever of the two comes first in a frame, the button is shown once.

One small oddity remains. If the player clicks when the normal zoom has only a tenth of a second left, the replacement still takes its full quarter second, so the button comes slightly later than it would have. The loss is always under the skip duration, and I do not think it justifies comparing remaining times.

A play mode test should pin down that an untouched opening still visits every position in order and shows the button once. It should also cover a skip during the first move, a skip during the closing zoom and a skip with no positions, checking the final position, the orthographic size of 1.5 and a single call to ShowNextButton each time. A second release during the short zoom should change none of that. Reading the input in Update and acting in a separate method keeps the two concerns apart, though a test still needs some way to trigger the skip.

@@ -3,6 +3,8 @@
  * camera in and makes the dialog's next button clickable. Start sets the renderer's sorting layer,
  * builds a quad covering the camera view and starts at index zero. Each move's completion callback
  * starts the next, and the zoom rebuilds the quad on every update so it tracks the shrinking view.
+ * A click or tap before the end skips the rest: a short move to the last look position and the
+ * final zoom then run together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,14 @@
     private SimpleDialogUIController _dialogUIController;
     [SerializeField]
     private Vector2[] _lookPositions;
+    // Seconds taken by the short move and zoom that replace the rest of the sequence on a skip.
+    [SerializeField]
+    private float _skipDuration = 0.25f;
     private Mesh _mesh;
+    // The move or zoom currently running, kept so that a skip can stop it.
+    private Tween _activeTween;
+    // True from Start until the sequence ends or is skipped.
+    private bool _canSkip;
 
 
 
@@ -25,7 +34,17 @@
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
         meshRenderer.sortingLayerName = _sortingLayerName;
         CreateMaskMesh(true);
+        _canSkip = true;
         Bob(0);
+    }
+
+    void Update()
+    {
+        // Reacts to the release, as the press could still reach the next button once it is shown.
+        if (_canSkip && Input.GetMouseButtonUp(0))
+        {
+            Skip();
+        }
     }
 
     void Bob(int bobbingIndex)
@@ -36,25 +55,13 @@
         // orthographic size 1.5 over 1.5 s after a 0.25 s delay.
         if (bobbingIndex >= _lookPositions.Length)
         {
-            Camera.main.DOOrthoSize(1.5f, 1.5f)
-            .SetEase(Ease.OutBack)
-            .SetDelay(0.25f)
-            .OnUpdate(() =>
-            {
-                CreateMaskMesh();
-            })
-            .OnComplete(() =>
-            {
-                _dialogUIController.ShowNextButton();
-            });
+            ZoomIn(1.5f, 0.25f, Ease.OutBack);
             return;
         }
 
-        newPosition = _lookPositions[bobbingIndex];
-        // The Vector2 converts with z of 0, so z is set to -10 after the copy.
-        newPosition.z = -10;
+        newPosition = GetLookPosition(bobbingIndex);
 
-        transform
+        _activeTween = transform
         .DOMove(newPosition, Random.Range(1, 1.5f))
         .SetEase(Ease.Linear)
         .SetDelay(Random.Range(0.125f, 0.25f))
@@ -63,6 +70,48 @@
             bobbingIndex++;
             Bob(bobbingIndex);
         });
+    }
+
+    private Vector3 GetLookPosition(int index)
+    {
+        Vector3 lookPosition = _lookPositions[index];
+        // The Vector2 converts with z of 0, so z is set to -10 after the copy.
+        lookPosition.z = -10;
+        return lookPosition;
+    }
+
+    // Both the full sequence and a skip end here, so the next button is shown in one place only.
+    private void ZoomIn(float duration, float delay, Ease ease)
+    {
+        _activeTween = Camera.main.DOOrthoSize(1.5f, duration)
+        .SetEase(ease)
+        .SetDelay(delay)
+        .OnUpdate(() =>
+        {
+            CreateMaskMesh();
+        })
+        .OnComplete(() =>
+        {
+            _canSkip = false;
+            _dialogUIController.ShowNextButton();
+        });
+    }
+
+    private void Skip()
+    {
+        // Cleared first so that another release cannot restart the short zoom.
+        _canSkip = false;
+        // Killed without completing, so its callback does not start the next move.
+        _activeTween.Kill();
+
+        if (_lookPositions.Length > 0)
+        {
+            transform
+            .DOMove(GetLookPosition(_lookPositions.Length - 1), _skipDuration)
+            .SetEase(Ease.OutQuad);
+        }
+
+        ZoomIn(_skipDuration, 0, Ease.OutQuad);
     }
 
     /// <summary>
